Blocks derived from ComplexOutputBase only look right at a block scale of 1. At smaller scales the arrow tip keeps its full depth and takes over the outline, even folding back on itself, and the title slides up out of the arrow. At larger scales the title hangs below the block. The clickable area around the input pin also drifts away from the pin it belongs to. At any scale the arrow should keep its shape, the title should sit inside it at mid-height, and the clickable area should be centred on the pin. Block height, pin position and the outline at scale 1 must stay as they are.

The drawing mixes two kinds of measure. The width, the font and the pin rectangles are multiplied by dScale, which Render takes from the canvas's BlockScale. The height is a plain 24 set in the constructor, and the outline is built from that height with no scale at all. At a scale of 1 the two kinds agree. At any other scale they drift apart, and each symptom follows from one place where a scaled number meets an unscaled one.

The outline is the clearest case. GeneratePathGeometry puts the start of the flat top and the end of the flat bottom at dOffsetX + m_dHeight, so the tip is always 24 deep. A short title gives a width of 96 scaled units. At scale 0.5 that is 48, and half of the block is tip. At 0.2 the width is 19.2, so the path runs from (0,12) to (24,0) and then back to (19.2,0). That outline crosses itself.

The title has the same trouble vertically. It is drawn at 15 * dScale across and 5 * dScale down. Take a font whose line is 12 high at scale 1. At scale 0.5 the title starts at (7.5, 2.5) and ends at y = 8.5. The sloping top edge at x = 7.5 is at 12 - 12 * 7.5 / 24, which is 8.25. So the left end of the title sits almost wholly above the arrow.

Going the other way, at scale 2 the same title is 24 high and starts at y = 10, so it reaches 34 in a block that ends at 24. At scale 3 the line is 36 high and cannot fit wherever it is placed. Centring alone is therefore not enough for large scales, and the font needs an upper limit as well.

The third symptom is in the transparent rectangle that the input pin visual always gets. Its top is the pin's y minus a bare 6, while its height is 12 * dScale. The glow square and the black hook both subtract scaled halves. With the pin at 12 and a scale of 0.5, the transparent rectangle covers y from 6 to 12 and the glow covers 9 to 15. The lower half of the pin has no clickable area of its own unless the glow or hook is drawn there. At scale 2 the transparent rectangle covers 6 to 30 while the glow covers 0 to 24.

The obvious alternative is to scale m_dHeight too. I decide against it. The pin position comes from GetInputPinYValue, and other code probably relies on both the height and that position before the first render, for wires and hit tests. Height may also be saved with the block by the base class, which I would have to check. Keeping the height fixed and fitting the drawing inside it leaves all of that alone.

So the tip gets its own depth. It is m_dHeight times a factor that Render sets to the smaller of 1 and dScale. At scale 0.5 the tip is 12 deep on a width of 48, and at 0.2 it is 4.8 on 19.2, a quarter of the narrowest block in both cases, as 24 is of 96. Above 1 the tip stays at the height, as today. The factor starts at 1, so an outline requested before any render has the same tip as now.

I prefer that factor to deriving the tip from the current width. A long title widens the block, and a width-based tip would then differ between two blocks on the same canvas at the same small scale. Storing a factor rather than a finished depth also means a subclass that sets another height still gets a tip in proportion. ComplexReferenceOutput and ComplexValueOutput both derive from this class, so they pick up the new drawing unless they override the rendering themselves.

For the title, the font size is worked out as it is today, including the special case for heights below 1. If the resulting line is taller than the block, the font is reduced by the ratio of the two. Line height is essentially proportional to font size, so at scale 3 a 36-high line becomes 24 high. This happens before the width is measured, so the width follows the text that is really drawn, and a long title at such a scale gives a narrower block than it does now.

The horizontal start needs care once the font is limited. If it kept growing as 15 * dScale, then at scale 4 it would be 60, while the width only adds twice the line height, 48, to the title, and the text would run past the right edge. I express the start as a share of the tip instead. 0.625 of 24 is 15, and at scale 0.5 it is 0.625 of 12, or 7.5, so scales up to 1 keep today's start for a title of ordinary height.

There is one more constraint, which is that a tall title must start further right to clear the slope. With the title centred, its top left corner meets the edge when the share of the tip equals the title height over the block height. Taking the larger of that ratio and 0.625 covers it. At scale 2 the 24-high title starts at (24, 0), just past the tip, and fills the height exactly. At scale 0.5 the title starts at (7.5, 9), and the edge there is at 4.5, well above it.

At scale 1 the outline for a given width is point for point the same: (0,12), (24,0), (96,0), (96,24), (24,24). The transparent rectangle is also unchanged, from 6 to 18. The title moves slightly, because a 12-high line now starts at y = 6 and not at 5. That is the cost of centring it properly, and I think it is right to accept it rather than keep a special case for one scale.

The three pin rectangles share one helper that takes the pin point, the reach to the left, the size and the scale, and always centres vertically on the pin. The numbers 9, 27, 12 and 6 are the ones already in use, so the horizontal extent of each rectangle does not change. With one rule for all three, the clickable area at scale 0.5 becomes 9 to 15, matching the glow.

A test should pin the outline points at scales 1, 0.5 and 0.2, and check that x never runs backwards along the top. It should check that the title's box lies within the block at 0.5, 2 and 4, including the right edge for a long name. It should also check that the transparent rectangle and the glow share the same vertical centre at every scale, and that the height still reads 24 after a render. The comments that tie the tip directly to the height also need to change, since that holds only from scale 1 upwards.

@@ -27,6 +27,22 @@
         /// </summary>
         protected static PathGeometry s_geometryBorder = null;
 
+        /// <summary>
+        /// Where the title starts, as a share of the tip depth. With a tip 24 deep this is 15.
+        /// </summary>
+        private const double c_dTitleInset = 0.625;
+
+        /// <summary>
+        /// Depth of the arrow tip relative to the block height, set on every render. It is 1 until
+        /// the first render, so that the tip is then as deep as the block is high.
+        /// </summary>
+        private double m_dTipScale = 1;
+
+        /// <summary>
+        /// Horizontal distance from the point of the arrow to where its flat top begins.
+        /// </summary>
+        private double TipDepth { get { return m_dHeight * m_dTipScale; } }
+
         public override string ImageResourcePath { get { return "images\\CFB_Output.gif"; } }
 
         [FBConfigurableProperty( SortOrder = 1 )]
@@ -69,26 +85,27 @@
             // The output pin starts with no owning block and takes the current Name as its label.
             m_complexOutputPin = new Pin( null, PinType.None, Name );
 
-            // The fixed height of 24 also sets the depth of the arrow tip, because
-            // GeneratePathGeometry uses the height as the x offset where the flat top begins.
+            // The height stays at 24 whatever the block scale is. It is also the greatest depth of
+            // the arrow tip, which gets shallower when the block is rendered at a scale below 1.
             m_dHeight = 24;
         }
 
 
         /// <summary>
         /// Traces a closed five-sided arrow pointing left. It starts at the mid-left tip and runs
-        /// across the top from x = height to the full width. It then goes down the right edge, back
-        /// along the bottom to x = height, and returns to the tip. With height 24 and width 96 at
-        /// offset (0,0) the points are (0,12), (24,0), (96,0), (96,24), (24,24), (0,12).
+        /// across the top from x = TipDepth to the full width. It then goes down the right edge,
+        /// back along the bottom to x = TipDepth, and returns to the tip. With height 24, width 96
+        /// and a tip scale of 1 at offset (0,0) the points are (0,12), (24,0), (96,0), (96,24),
+        /// (24,24), (0,12). With width 48 and a tip scale of 0.5 the flat edges begin at x = 12.
         /// </summary>
         private PathGeometry GeneratePathGeometry( double dOffsetX, double dOffsetY )
         {
             var pathGeometry = new PathGeometry();
 
-            var lineSeg1 = new LineSegment( new Point( dOffsetX + m_dHeight, dOffsetY ), true );
+            var lineSeg1 = new LineSegment( new Point( dOffsetX + TipDepth, dOffsetY ), true );
             var lineSeg2 = new LineSegment( new Point( dOffsetX + m_dWidth, dOffsetY ), true );
             var lineSeg3 = new LineSegment( new Point( dOffsetX + m_dWidth, dOffsetY + m_dHeight ), true );
-            var lineSeg4 = new LineSegment( new Point( dOffsetX + m_dHeight, dOffsetY + m_dHeight ), true );
+            var lineSeg4 = new LineSegment( new Point( dOffsetX + TipDepth, dOffsetY + m_dHeight ), true );
             var lineSeg5 = new LineSegment( new Point( dOffsetX, dOffsetY + ( m_dHeight / 2 ) ), true );
 
             var pathFig = new PathFigure();
@@ -162,13 +179,13 @@
         internal override void Render( FunctionBlockVisual visual, System.Windows.Media.DrawingContext dc, int iHighlight, double dOffsetX, double dOffsetY )
         {
             double dScale = MainWindow.Window.CurrentProgramControl.Canvas.ComplexFunctionBlock.BlockScale;
-            var brushFont = new SolidColorBrush( m_colorFont );
-
-            string strLevel = LongName;
-
-            // At heights of 1 or more the font size is the title size times the scale; below 1 it
-            // is also multiplied by the height.
-            var txtTitleText = new FormattedText( strLevel, CultureInfo.GetCultureInfo( "en-us" ), FlowDirection.LeftToRight, new Typeface( "Verdana" ), ( m_dHeight >= ( double )1 ) ? s_dTitleFontSize * dScale : s_dTitleFontSize * ( m_dHeight * dScale ), brushFont );
+
+            // The tip shrinks together with the width, so that it never takes over the outline.
+            // Above a scale of 1 it stays as deep as the block is high, because the height does
+            // not grow either.
+            m_dTipScale = Math.Min( 1, dScale );
+
+            FormattedText txtTitleText = CreateTitleText( dScale );
 
             // The width grows to the title width plus twice its line height once the title is
             // wider than 70% of 96 scaled units; otherwise it is 96 scaled units. Example at scale
@@ -187,31 +204,71 @@
                 if( iHighlight > 0 ) { RenderBlockHighlight( dc, dOffsetX, dOffsetY, m_dWidth, m_dHeight, s_penHighlight ); }
 
                 // draw the name
-                dc.DrawText( txtTitleText, new Point( dOffsetX + ( 15 * dScale ), dOffsetY + ( 5 * dScale ) ) );
+                dc.DrawText( txtTitleText, GetTitleOrigin( txtTitleText, dOffsetX, dOffsetY ) );
 
                 // draw input pin label & visual & hook
                 var visualInput = new InputPinVisual( this, m_input, 0 );
+                var ptPin = new Point( dOffsetX, dOffsetY + GetInputPinYValue( 0 ) );
                 // The input pin visual always gets a transparent hit rectangle; when pins are
-                // shown it also gets a glow square and a small black hook. It is then added as a
-                // child of the block's visual.
+                // shown it also gets a glow square and a small black hook. All three are centred
+                // on the pin. The visual is then added as a child of the block's visual.
                 using( DrawingContext dcInput = visualInput.RenderOpen() )
                 {
-                    dcInput.DrawRectangle( s_brushTransparent, null,
-                        new Rect( dOffsetX - ( ( ( 18 * dScale ) ) / 2 ), dOffsetY + GetInputPinYValue( 0 ) - 6, 27 * dScale, 12 * dScale ) );
+                    dcInput.DrawRectangle( s_brushTransparent, null, GetPinRect( ptPin, 9, 27, 12, dScale ) );
 
                     if( s_bShowPins )
                     {
-                        dcInput.DrawRectangle( s_brushGlowBadPin, null,
-                            new Rect( dOffsetX - ( ( ( 18 * dScale ) ) / 2 ),
-                                      dOffsetY + GetInputPinYValue( 0 ) - ( 6 * dScale ), 12 * dScale, 12 * dScale ) );
-
-                        dcInput.DrawRectangle( System.Windows.Media.Brushes.Black, null,
-                            new Rect( dOffsetX - ( 6 * dScale ),
-                                dOffsetY + GetInputPinYValue( 0 ) - ( ( 6 * dScale ) / 2 ), 6 * dScale, 6 * dScale ) );
+                        dcInput.DrawRectangle( s_brushGlowBadPin, null, GetPinRect( ptPin, 9, 12, 12, dScale ) );
+
+                        dcInput.DrawRectangle( System.Windows.Media.Brushes.Black, null, GetPinRect( ptPin, 6, 6, 6, dScale ) );
                     }
                 }
                 visual.Children.Add( visualInput );
             }
+        }
+
+
+        /// <summary>
+        /// Builds the title text for the given block scale, reduced where needed so that its line
+        /// is no taller than the block.
+        /// </summary>
+        private FormattedText CreateTitleText( double dScale )
+        {
+            // At heights of 1 or more the font size is the title size times the scale; below 1 it
+            // is also multiplied by the height.
+            double dFontSize = ( m_dHeight >= ( double )1 ) ? s_dTitleFontSize * dScale : s_dTitleFontSize * ( m_dHeight * dScale );
+
+            var txtTitleText = new FormattedText( LongName, CultureInfo.GetCultureInfo( "en-us" ), FlowDirection.LeftToRight, new Typeface( "Verdana" ), dFontSize, new SolidColorBrush( m_colorFont ) );
+
+            // The block height does not follow the scale, so a large scale can give a line that
+            // is taller than the block. The line height is proportional to the font size.
+            if( txtTitleText.Height > m_dHeight ) { txtTitleText.SetFontSize( dFontSize * m_dHeight / txtTitleText.Height ); }
+
+            return txtTitleText;
+        }
+
+
+        /// <summary>
+        /// Returns the top left corner of the title, which is centred on the mid-height of the
+        /// block. Example with height 24, a tip 24 deep and a title 12 high: (15,6).
+        /// </summary>
+        private Point GetTitleOrigin( FormattedText txtTitleText, double dOffsetX, double dOffsetY )
+        {
+            // A centred title clears the sloping edges of the tip once its share of the tip depth
+            // is at least its share of the block height, so a tall title starts further right.
+            double dTipShare = Math.Max( c_dTitleInset, txtTitleText.Height / m_dHeight );
+
+            return new Point( dOffsetX + ( TipDepth * dTipShare ), dOffsetY + ( ( m_dHeight - txtTitleText.Height ) / 2 ) );
+        }
+
+
+        /// <summary>
+        /// Returns a rectangle that is centred vertically on the pin and starts dReach to the left
+        /// of it. The reach and the size are given for a block scale of 1.
+        /// </summary>
+        private static Rect GetPinRect( Point ptPin, double dReach, double dRectWidth, double dRectHeight, double dScale )
+        {
+            return new Rect( ptPin.X - ( dReach * dScale ), ptPin.Y - ( ( dRectHeight * dScale ) / 2 ), dRectWidth * dScale, dRectHeight * dScale );
         }
 
 
